Simplify the two conversions between logic nodes and their saved structure. Both carry more scaffolding than their logic needs: single-use locals when saving children, and fixed-slot padding nested inside a null check when restoring. They should read plainly, with identical trees and saved layouts.

On the saving side, each pass of the child loop fetches `node.ChildNodes[i]` into `nodeChild`, converts it into `sd`, then adds `sd` to `ret.ChildNodes`. Neither local is used again, and the comment about null children sits between them, one step away from the statement it explains. On the restoring side, the child loop ends in a single nested call, but the padding after it sits two levels deep under a doubly parenthesised null check. Its comment describes padding while standing above a test that is really about whether a child collection exists at all.

I convert and add the child in one statement when saving, which matches how restoring already does it. For the padding I handle the missing collection first and return the node, so the loop drops one level and its comment sits directly above it. A solver value node is the case that has no collection, and that deserves its own short comment. I leave the null check around the saving loop alone, because the comment there already sits with the work it describes. I also keep the counted padding loop: a `while` on `Count` would be shorter, but it would newly depend on every added null raising the count.

The results stay the same. Saving children A and null gives an entry for A followed by a null entry, both now and afterwards, so slot positions hold. Restoring a relational node with one saved child and `NumberFixedChildren` of 2 starts the loop at 1 and adds one null under either form. With two children already restored, the loop adds nothing. When `ChildNodes` is null at the padding step, the node comes back unpadded either way.

The template code stores the result node and the orphans through these same methods, so signatures and the stored shape must not move. A test should pin down a round trip with a null child in the first slot, a node with fewer children than fixed slots, and a childless solver value node that comes back without an exception.

@@ -35,11 +35,9 @@
             {
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
-                    LogicNode nodeChild = node.ChildNodes[i];
                     // Null children are stored as null entries, keeping slot positions for fixed
                     // inputs.
-                    LogicNodeStructure sd = CreateFromLogicNode(nodeChild);
-                    ret.ChildNodes.Add(sd);
+                    ret.ChildNodes.Add(CreateFromLogicNode(node.ChildNodes[i]));
                 }
             }
 
@@ -71,15 +69,19 @@
                 clone.ChildNodes.Add(CreateLogicNodeFromStructure(child, nodeObjects));
             }
 
+            // A solver value node has no child collection, so there are no slots to pad.
+            if (clone.ChildNodes == null)
+            {
+                return clone;
+            }
+
             // Pads missing fixed slots with null, e.g. a relational node saved with one child gets
             // a null B so its index 1 exists.
-            if ((clone.ChildNodes != null))
+            for (int i = clone.ChildNodes.Count; i < clone.NumberFixedChildren; i++)
             {
-                for (int i = clone.ChildNodes.Count; i < clone.NumberFixedChildren; i++)
-                {
-                    clone.ChildNodes.Add(null);
-                }
+                clone.ChildNodes.Add(null);
             }
+
             return clone;
         }
 
